When a shop, menu or seat step in these scene tests goes wrong, the failure says almost nothing. A row that is not showing gives a bare "Assert.True() Failure". A press beyond the panel gives an index error. A speaker with no bubble, or a trophy id missing from the manager, gives a sequence error. A seat that refuses the character fails with no names, and a dish that was never served ends in a null reference. Each of these failures should say which panel, row, character, seat or trophy is involved, and what was on screen instead, so it can be diagnosed without a debugger.

The helpers at the top of the test class do most of the scene driving. `Press` reads the `Rows` array out of a `SentakusiCommandManager`, picks entry `k - 1`, asserts that it is `activeInHierarchy`, and calls `OnSentakuPress(k)`. `Bubble` returns the text of the last `Text` under the speaker. `SitOn` asserts that `TryStartAbility(sit)` succeeds. `TrophyOf` takes the first trophy with a matching id. Each of them is a real check, but when it trips, the message says nothing about the scene.

Take a buy test that presses row 2 after a change to the shop filter. If the ammo row is hidden because no gun is held, `Assert.True(row.activeInHierarchy)` reports only that the expected value was True. Nothing tells me that the panel is showing just "おにぎり ￥150", or that the panel itself is closed. If someone writes `Press(list, 7)` against a six-row panel, the array access throws an IndexOutOfRangeException from inside the helper. That looks like a bug in the helper, not a bad argument in the test.

`Bubble` calls `Last()` on the result of `GetComponentsInChildren<Text>(true)`. A clerk that never got a chat bubble yields an empty array, and the test dies with "Sequence contains no elements". That message does not name the speaker. `TrophyOf` has the same problem through `First`: a trophy id missing from `tm.trophys` produces an equally anonymous sequence error, "Sequence contains no matching element". `SitOn` fetches the `Sit` component and asserts the start result with no text, so a refused seat gives a bare assertion. A character without the ability ends in a null reference when the helper assigns `m_SitObject`.

The cafe test reads the served dish with `chair.GetComponentInChildren<EatTrigger>()` and dereferences it straight away, once for the first order and once for the repeat order. If the `DeskObjManager` never places the curry under the seat, the test fails with a NullReferenceException on `dish.gameObject` or inside `Send`. The actual fault, that nothing was served at the chair, goes unstated.

The fix stays inside the test file and keeps every existing check at least as strict. I want one place that reads the rows of a panel and asserts, with the panel's name, that `Rows` really is a `GameObject[]`. `Shown` and `Press` both use it, so the cast and its failure live in one spot. `Press` then asserts that `k` lies between 1 and the row count, and the message gives both numbers. When the row is hidden, the message names the row and the panel, says whether the panel itself is active, and lists the rows currently shown. Listing them through `Shown` means the text is the same as what other assertions compare against.

I considered catching the exceptions and rethrowing them with context. The rest of the file asserts preconditions directly with xUnit, though, so `Assert.True(condition, message)` matches its style better. That overload is part of xUnit, which the file already uses. The same approach serves `Bubble`, which asserts that at least one `Text` exists and names the speaker, and `TrophyOf`, which switches to `FirstOrDefault` and asserts with the missing id. `Trophy` must be a class, because the tests assign `Secret` on the value `TrophyOf` returns, so a null check is meaningful. `SitOn` gets a check that the `Sit` component exists and a message naming the character and the seat. The two cafe lookups each get a non-null assertion naming the chair before the dish is used.

One point needs care. The hidden-row message in `Press` is built eagerly, so `Shown` runs on every press, including passing ones. That is harmless: `Shown` only reads state, and every row built by `Choices` has a `Text` child, so it cannot throw on these panels. The order of side effects in the tests stays the same, because `OnSentakuPress` is still the only call that changes anything.

Here are two concrete cases. Today `Press(list, 2)` on a gun shop where the bullet row is hidden fails with "Assert.True() Failure, Expected: True, Actual: False". Afterwards it fails with "Row 2 of CanvasShopping is not shown (panel active: True); shown rows: [おにぎり ￥150]". Today `Bubble(clerk)` on a silent clerk throws InvalidOperationException "Sequence contains no elements". Afterwards it fails with "GunClerk has no speech bubble".

Passing tests behave exactly as before. The range and null checks only fail in cases that already threw. The row-visibility assertion keeps the same condition. `Shown` returns the same strings in the same order. No public name changes: `Shown`, `Press`, `Bubble`, `SitOn` and `TrophyOf` keep their signatures, and the new rows helper is private to the class like the others.

There is no separate test for the helpers themselves. The point is that the existing scene tests report clearer failures, and every current assertion keeps its condition. Where a bare exception used to surface, an explicit assertion with context now fails first. So the checks are strictly sharper and none is weaker.

@@ -39,21 +39,35 @@
         return scm;
     }
 
+    static GameObject[] Rows(SentakusiCommandManager panel)
+    {
+        GameObject[] rows = Get(panel, "Rows") as GameObject[];
+        Assert.True(rows != null, "Panel " + panel.name + " has no Rows set");
+        return rows;
+    }
+
     static string[] Shown(SentakusiCommandManager panel)
     {
-        return ((GameObject[])Get(panel, "Rows")).Where(r => r.activeInHierarchy).Select(r => r.GetComponentInChildren<Text>().text).ToArray();
+        return Rows(panel).Where(r => r.activeInHierarchy).Select(r => r.GetComponentInChildren<Text>().text).ToArray();
     }
 
     static void Press(SentakusiCommandManager panel, int k)
     {
-        GameObject row = ((GameObject[])Get(panel, "Rows"))[k - 1];
-        Assert.True(row.activeInHierarchy);
+        GameObject[] rows = Rows(panel);
+        Assert.True(k >= 1 && k <= rows.Length, "Panel " + panel.name + " has " + rows.Length + " rows, cannot press row " + k);
+        GameObject row = rows[k - 1];
+        Assert.True(row.activeInHierarchy, "Row " + k + " of " + panel.name + " is not shown (panel active: " + panel.gameObject.activeInHierarchy + "); shown rows: [" + string.Join(", ", Shown(panel)) + "]");
         row.GetComponent<ButtonSentakuSi>().OnSentakuPress(k);
     }
 
     static bool Played(string se) => SoundManager.Instance.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == se);
 
-    static string Bubble(GameObject speaker) => speaker.GetComponentsInChildren<Text>(true).Last().text;
+    static string Bubble(GameObject speaker)
+    {
+        Text[] texts = speaker.GetComponentsInChildren<Text>(true);
+        Assert.True(texts.Length > 0, speaker.name + " has no speech bubble");
+        return texts.Last().text;
+    }
 
     static Collider Body(GameObject c) => c.GetComponent<CapsuleCollider>();
 
@@ -67,8 +81,9 @@
     static void SitOn(GameObject chara, SitObject seat)
     {
         Sit sit = chara.GetComponent<Sit>();
+        Assert.True(sit != null, chara.name + " has no Sit ability");
         sit.m_SitObject = seat;
-        Assert.True(chara.GetComponent<RigidbodyCharacterController>().TryStartAbility(sit));
+        Assert.True(chara.GetComponent<RigidbodyCharacterController>().TryStartAbility(sit), chara.name + " could not sit on " + seat.name);
         Engine.Step();
     }
 
@@ -168,7 +183,12 @@
         return c;
     }
 
-    static Trophy TrophyOf(Trophy.ID id) => TrophyManager.Instance.trophys.First(t => t.tID == id);
+    static Trophy TrophyOf(Trophy.ID id)
+    {
+        Trophy trophy = TrophyManager.Instance.trophys.FirstOrDefault(t => t.tID == id);
+        Assert.True(trophy != null, "TrophyManager has no trophy " + id);
+        return trophy;
+    }
 
     // ---- 4. Trophies ----
 
@@ -549,6 +569,7 @@
         Assert.Equal(900, boy.GetComponent<CharacterStatus>().Money);
         Assert.Equal("ごゆっくり", Bubble(clerk));
         EatTrigger dish = chair.GetComponentInChildren<EatTrigger>();
+        Assert.True(dish != null, "No dish was served at " + chair.name + " after the order");
         Assert.True(dish.gameObject.activeSelf);
         table.OrderStart();
         Assert.False(ShopList().gameObject.activeSelf);
@@ -566,6 +587,7 @@
         Press(ShopList(), 1);
         Engine.Step(2);
         dish = chair.GetComponentInChildren<EatTrigger>();
+        Assert.True(dish != null, "No dish was served at " + chair.name + " after the second order");
         Send(dish, "OnTriggerEnter", Body(boy));
         Send(dish, "OnTriggerExit", Body(boy));
         Assert.Equal(GenericAction.Type.None, action.type);
